A stage's monster group is built from independent draws, so a group of three can come out as the same monster three times even when the stage lists several candidates. Small groups look repetitive and the configured variety is wasted.

I want to be able to ask a stage for its whole random monster group in one go, and to choose, per request, that no monster comes up again until every candidate has appeared. Without that choice the group should be drawn as it is today, and existing single draws must keep behaving exactly as they do now.

A stage carries two candidate lists, `PossibleMonsterIds` for which monsters may appear and `PossibleMonsterNum` for how many. `GetARandomNum` picks a size and `GetARandomMonster` picks one monster, each by drawing an index from `RandomMaker.FrameRandomer`. The comment on the id list states the consequence openly: each draw is independent, so an id may be picked more than once.

That is the whole cause of the repetition. `GetARandomMonster` takes an index between zero and `PossibleMonsterIds.Length`, reads the id there and builds the monster. Nothing records what came out before, and the method has no notion of a group, so it cannot do better on its own. `StageManager` sizes an array with `GetARandomNum` and fills it with one `GetARandomMonster` call per slot, which means the group exists only on the caller's side.

Take candidates [101, 102, 103] and a group of three. If the random source hands back 1, 1 and 0, today's draws give 102, 102, 101. Assuming the draws are uniform, all three slots match one time in nine, and all three differ only two times in nine. A stage that lists three monsters for a group of three therefore usually fails to show them all.

The memory of what has been used has to live somewhere, and I see two places for it. One is a field on the stage, so that `GetARandomMonster` itself stops repeating. I don't want that: it changes what an existing method returns, and the state would leak from one group into the next, since the stage object probably outlives a single fight. The other is a local list that lives exactly as long as one group is being built, and that fits the problem.

So I add `GetARandomMonsterGroup`, which draws the size through `GetARandomNum` and then fills the array. Its `avoidRepeats` parameter defaults to false, and in that case every slot comes from `GetARandomMonster`, so the result is the same sequence of calls that a caller's own loop makes now: size first, then one monster draw per slot. A caller can move to the single call without changing its results, and turn the option on separately.

With the option on, a private `TakeARandomId` works from a list of remaining ids. When the list is empty it is refilled from `PossibleMonsterIds`; then one index is drawn below the list's count, the id is read and removed, and the monster is built from it. With the same random results 1, 1 and 0, the first draw takes 102 and leaves [101, 103], the second takes 103 and leaves [101], and the third takes 101. The group is 102, 103, 101.

Another approach would be to redraw until an unused id comes up. That needs an unpredictable number of calls to the shared random source, and it needs a separate exit once all candidates are used. Drawing from a shrinking list costs exactly one call per monster in both modes. I care about that because `FrameRandomer` looks like a source that other gameplay code shares, so a steady number of calls is the more predictable behaviour.

Duplicate entries in the id list deserve some thought. The comment in `GetARandomNum` explains that a repeated value in the size list weighs more, and the same index-based pick gives repeated ids more weight too. If I removed only the drawn entry, [101, 101, 102] could still yield 101 twice in a row, which is the very thing the option promises to prevent. If I collapsed duplicates up front, the weighting would vanish. Removing every entry equal to the drawn id does both jobs: 101 is still twice as likely as 102 to come first, but once drawn it is gone until the refill.

Groups larger than the number of different candidates have to repeat something, so the promise is only that nothing returns before every candidate has appeared. With [101, 101, 102] and a group of three, results 0, 0 and 2 give 101, then 102, then a refill and 102 again. A repeat across the refill boundary is therefore possible. Ruling that out would need an additional rule for very little gain, and a stage with a single candidate would need an exception to it, so I leave it and say plainly in the comments when the list starts over.

Building the monster must not be written twice. `GetARandomMonster` currently goes straight from the index to `GetNewMonsterInstance` and loads the stage's `MonsterLevel` and `MonsterRank`. I split that second half into a private `CreateMonster` that takes an id, so both ways of choosing end in the same construction code. The public signature stays as it is, the draw is still the first thing the method does, and the order after it is unchanged.

At the low end, a drawn size of zero gives an empty array with no monster draws at all. An empty candidate list is a configuration error in either mode and I don't try to hide it. The refill would then add nothing, and reading from the empty list should fail, though with the list's own exception type and not the array's. The refill copies the ids into the local list, so removing from it never touches the stage's own `PossibleMonsterIds`, which is what makes the next group start fresh.

Some comments would become misleading. The one on the id list says flatly that draws are independent, which now holds for `GetARandomMonster` and for a group without the option, but not for one with it. The size list's comment should mention that the group call consumes a size as well, and the header should describe the new entry point. The only additional import is `System.Collections.Generic` for the list. Bosses are picked by index and not at random, so `GetBoss` needs nothing.

A test should pin down three things: with the option on, a group no larger than the number of different ids contains no id twice; a larger group contains every candidate before any of them returns; and duplicated entries such as [101, 101, 102] never give 101 twice in a group of two. With the option off, the same random results should produce the same ids as separate single draws. Having `StageManager` ask for the option is a gameplay decision for that class, so until it does, fights look the same as before.

@@ -2,10 +2,13 @@
  * Holds one stage's configuration copied from a StageData row, including its candidate monsters,
  * bosses, rewards, level limit and map position, and builds battle participants from it.
  * GetARandomNum and GetARandomMonster each draw from RandomMaker.FrameRandomer, so StageManager
- * can pick a monster count and then that many monsters. GetBoss builds the boss at a given index.
+ * can pick a monster count and then that many monsters. GetARandomMonsterGroup makes those draws in
+ * one call, and on request keeps an id from returning until every candidate has appeared.
+ * GetBoss builds the boss at a given index.
  * Each monster, and each boss that is not null, gets the stage's level and rank through
  * LoadUserData before UpdateAllInfo is called.
  */
+using System.Collections.Generic;
 using MMLib;
 
 namespace BELVOLOR
@@ -19,11 +22,14 @@
         public string StageNameTag { get; private set; }
         public string RefName { get; private set; }
         /// <summary>
-        /// Candidate monster ids; each draw is independent, so an id may be picked more than once.
+        /// Candidate monster ids. Draws are independent, so an id may be picked more than once,
+        /// unless GetARandomMonsterGroup is asked to avoid repeats. An id that is listed several
+        /// times is more likely to be drawn.
         /// </summary>
         public int[] PossibleMonsterIds { get; private set; }
         /// <summary>
-        /// Candidate group sizes; GetARandomNum picks one of them per call.
+        /// Candidate group sizes; GetARandomNum picks one of them per call, and
+        /// GetARandomMonsterGroup uses one such pick per group.
         /// </summary>
         public int[] PossibleMonsterNum { get; private set; }
 
@@ -58,12 +64,23 @@
 
         /// <summary>
         /// 获取一个随机怪物
+        /// Earlier draws have no influence on this one.
         /// </summary>
         public MonsterInfo GetARandomMonster()
         {
             // The draw is used directly as an index, so it must stay below Length.
             int i = RandomMaker.FrameRandomer.FastRand(0, PossibleMonsterIds.Length);
-            int monsterId = PossibleMonsterIds[i];
+            return CreateMonster(PossibleMonsterIds[i]);
+        }
+
+        /// <summary>
+        /// 通过id创建怪物
+        /// Shared by the single draw and the group draw, so both give monsters the same setup.
+        /// </summary>
+        /// <param name="monsterId"></param>
+        /// <returns></returns>
+        private MonsterInfo CreateMonster(int monsterId)
+        {
             MonsterInfo monsterInfo = HUSingleton<MonsterManager>.Instance.GetNewMonsterInstance(monsterId);
             // Level and rank come from the stage, not from the monster's own data.
             monsterInfo.LoadUserData(new MonsterUserData() { Level = MonsterLevel, Rank = MonsterRank });
@@ -113,6 +130,33 @@
             return PossibleMonsterNum[index];
         }
         /// <summary>
+        /// 随机得到一组怪物
+        /// </summary>
+        /// <param name="avoidRepeats">
+        /// False draws every monster independently. True lets no id return until every candidate
+        /// has appeared; a group larger than the number of different ids then starts over.
+        /// </param>
+        /// <returns></returns>
+        public MonsterInfo[] GetARandomMonsterGroup(bool avoidRepeats = false)
+        {
+            // The size is drawn first, then one draw per monster, whichever mode is used.
+            MonsterInfo[] monsterInfos = new MonsterInfo[GetARandomNum()];
+            // Local to this call, so one group never affects the next.
+            List<int> remainingIds = new List<int>();
+            for (int i = 0; i < monsterInfos.Length; i++)
+            {
+                if (avoidRepeats)
+                {
+                    monsterInfos[i] = CreateMonster(TakeARandomId(remainingIds));
+                }
+                else
+                {
+                    monsterInfos[i] = GetARandomMonster();
+                }
+            }
+            return monsterInfos;
+        }
+        /// <summary>
         /// 通过下标获得Boss数据和信息
         /// </summary>
         /// <param name="idIndex"></param>
@@ -131,5 +175,24 @@
             }
             return bossInfo;
         }
+        /// <summary>
+        /// 从剩余的id中随机取出一个
+        /// </summary>
+        /// <param name="remainingIds">Ids not used yet; refilled here once it is empty.</param>
+        /// <returns></returns>
+        private int TakeARandomId(List<int> remainingIds)
+        {
+            if (remainingIds.Count == 0)
+            {
+                // Copies the ids, so the removal below leaves PossibleMonsterIds untouched.
+                remainingIds.AddRange(PossibleMonsterIds);
+            }
+            int index = RandomMaker.FrameRandomer.FastRand(0, remainingIds.Count);
+            int monsterId = remainingIds[index];
+            // Removes every entry with this id, not just the drawn one; for example, [1, 1, 2]
+            // favours 1 for the first draw but cannot give 1 twice in a row before 2 appears.
+            remainingIds.RemoveAll(id => id == monsterId);
+            return monsterId;
+        }
     }
 }
